Some PLL tooltips write register values in a form that isn't a valid literal: some use a curly apostrophe, and the PFD delay one misplaces its quote. Users can't match or search these against the other tooltips. Every value should use the same plain notation, with meanings and defaults unchanged.

These tooltips are the only explanation a user gets of what a register setting means, so the values in them have to be reliable. Most are written as width, straight apostrophe, base and digits, as in the charge pump text with 3'b000 to 3'b111. Seven strings break that form. PLL_PFD_DELAY_SEL_TOOLTIP says 2b'11, with the base letter before the quote. The FLIMIT_PD, BAND_CTRL, KVCO_CTRL, IB_AMP_CTRL, FLIMIT_CTRL and DIODE_EN texts use the typographic apostrophe, probably pasted in from a formatted document.

The difference is easy to miss by eye but matters as soon as the text is used. Searching the tooltips for 3'b011 finds the charge pump entry but not the VCO band entry, which today holds 3’b011; afterwards both match. For the PFD delay, 2b'11 is not a well-formed literal at all, while 2'b11 reads as a two-bit binary value, the same form the neighbouring texts use. The 1.5nS default and the remark that no other case is possible stay as they are.

I correct the strings themselves because the fault is in the wording. Replacing curly apostrophes when a tooltip is looked up would leave the source inconsistent and would still miss 2b'11, which has the right character in the wrong position. Logging has nothing to attach to here, since these lines are plain string initializers; the text shown to the user is the diagnostic. In the FLIMIT_PD text I also straighten the apostrophe in VCO's, so that no curly one is left in that string and it matches Amplifier's in the bias current text.

The view model asks for tooltips by property name, so every field keeps its name and type. Only the displayed characters differ, though anything comparing these seven strings exactly would notice; I think that is unlikely, but it is worth checking. A test should go over all the string fields and assert that none contains the curly apostrophe and none has a base letter directly before the quote. It should also pin the PFD text to 2'b11 and the diode text to both 1'b0 and 1'b1, because that string holds two values.

@@ -35,17 +35,17 @@
         /// Among the listed codes, 000 to 011 give 1 to 4 µA, which is the code plus one.
         /// </summary>
         public string PLL_CP_BIAS_SEL_TOOLTIP = "Sets the Charge Pump current: \n3'b000:1u \n3'b001:2u \n3'b010:3u \n3'b011:4u (default) \n3'b111:8u";
-        public string PLL_PFD_DELAY_SEL_TOOLTIP = "Sets the PFD delay: \n2b'11:1.5nS (default)  -Fixed to 1.5nS, no other possible cases-";
-        public string PLL_VCO_FLIMIT_PD_TOOLTIP = "Disables the VCO’s FMAX-limiting circuit. \n1’b0 (default): Circuit is enabled.";
+        public string PLL_PFD_DELAY_SEL_TOOLTIP = "Sets the PFD delay: \n2'b11:1.5nS (default)  -Fixed to 1.5nS, no other possible cases-";
+        public string PLL_VCO_FLIMIT_PD_TOOLTIP = "Disables the VCO's FMAX-limiting circuit. \n1'b0 (default): Circuit is enabled.";
         /// <summary>
         /// Names ending in PDB describe active-low power-down: 1 enables the block and 0 disables
         /// it. This holds for the VCO, the charge pump and the two regulator texts below.
         /// </summary>
         public string PLL_VCO_PDB_TOOLTIP = "Enables/disables the PLL voltage-controlled oscillator (VCO). \n1'b0: Disabled (default) \n1'b1: Enabled";
         public string PLL_CP_PDB_TOOLTIP = "Enables/disables the PLL charge pump. \n1'b0: Disabled (default) \n1'b1: Enabled";
-        public string PLL_VCO_BAND_CTRL_TOOLTIP = "Selects the frequency band of the VCO. \n3’b011 (default)";
-        public string PLL_VCO_KVCO_CTRL_TOOLTIP = "Selects the kVCO of the VCO. \n3’b010 (default)";
-        public string PLL_VCO_IB_AMP_CTRL_TOOLTIP = "Selects the V2I Amplifier's bias current: \n2’b10 (default)";
+        public string PLL_VCO_BAND_CTRL_TOOLTIP = "Selects the frequency band of the VCO. \n3'b011 (default)";
+        public string PLL_VCO_KVCO_CTRL_TOOLTIP = "Selects the kVCO of the VCO. \n3'b010 (default)";
+        public string PLL_VCO_IB_AMP_CTRL_TOOLTIP = "Selects the V2I Amplifier's bias current: \n2'b10 (default)";
         public string REF_SEL_1V8_TOOLTIP = "Select RC oscillator regulator voltage level \n1'b0: 1.2V \n1'b1: 1.8V";
         public string PLL_OSCREG_PDB_TOOLTIP = "Power down the OSC regulator: 1'b0  (Disable OSCREG)";
         /// <summary>
@@ -76,7 +76,7 @@
         public string PLL_VREF_SEL_TOOLTIP = "Sets the high voltage supply of the PLL: \n2'b11:1V7 \n2'b10:1V8 (default) \n2'b01:1V9 \n2'b00:2V";
         public string PLL_LOW_BW_TOOLTIP = "PLL low bandwidth mode.";
         public string PLL_CLK_OUT_DIV_TOOLTIP = "Sets the Output Division (No) of the PLL.";
-        public string PLL_VCO_FLIMIT_CTRL_TOOLTIP = "Controls the upper-limit on the frequency of the VCO. \n2’b00 (default)";
+        public string PLL_VCO_FLIMIT_CTRL_TOOLTIP = "Controls the upper-limit on the frequency of the VCO. \n2'b00 (default)";
         public string PLL_DIG_RSTB_TOOLTIP = "Resets the Digital core of the PLL.";
         public string PLL_INT_FB_EN_TOOLTIP = "Not used in the digital (default 0).";
         /// <summary>
@@ -84,7 +84,7 @@
         /// both cap the VCO frequency. The diode stays disconnected by default so the limiter can
         /// work.
         /// </summary>
-        public string PLL_VCO_DIODE_EN_TOOLTIP = "Enables/disables the diode for upper-limiting for VCO frequency. \nThe diode is disconnected by default, to allow proper functioning of the FMAX-Limiter. \n1’b0 (default): Diode is disconnected. \n1’b1: Diode is connected.";
+        public string PLL_VCO_DIODE_EN_TOOLTIP = "Enables/disables the diode for upper-limiting for VCO frequency. \nThe diode is disconnected by default, to allow proper functioning of the FMAX-Limiter. \n1'b0 (default): Diode is disconnected. \n1'b1: Diode is connected.";
         public string PLL_OSCREG_REF_SEL_TOOLTIP = "Selects current or voltage reference for the OSCREG. \n1'b0: Select 7.6uA current reference from the BGR (default 0) \n1'b1: Select 2V8 voltage reference from the Analog Regulator";
         public string PLL_HV_RC_TOOLTIP = "Oscillator enable, active high \n1'b1 (Enabled)";
 
